Several device capacities are declared in multiples rather than plain counts: a user capacity of 30 means 3,000 users, and an attendance log capacity of 3 means 30,000 records. The enum only annotates that multiple, so anyone needing the real number has to dig it out and do the arithmetic themselves, which is easy to get wrong.

Make it possible to convert any capacity kind directly between its unit figure and the actual count, both ways. Never overstate capacity when a count does not divide evenly, and reject negative figures and unknown kinds. Existing members, their numbers and their declared units must stay as they are.

The enum describes how each capacity is expressed, and for the scaled kinds the description is a set of four numbers on the member. MaxUserCount declares a range of 10 to 100, a default of 30 and a UnitValue of 100. MaxAttLogCount declares 1 to 10, a default of 3 and a UnitValue of 10000. Read together, these say that the first three numbers are multiples and the last one is the size of a multiple.

The need comes from where that knowledge stops. The scale is only an attribute argument, so code that holds a MaxUserCount value and the number 30 gets no operation from this type that yields 3000. It has to read the attribute back through reflection, or repeat the 100 somewhere else. A repeated 100 is the worse of the two, because the log capacity uses 10000 and a wrong guess is off by a factor of a hundred without failing.

I want the conversion to sit next to the declarations it depends on. An enum cannot carry methods, so the natural form is a static class of extension methods in the same namespace, which I call DeviceCapacityUnitExtensions. It offers ToActualCapacity for going from a unit figure to a real count, and ToUnitCapacity for the way back. The summary on the enum points to it, so someone reading the members finds the arithmetic too.

The obvious alternative is to have the methods read UnitValue from the attribute at run time. That keeps one source of truth, but it costs a reflection lookup for a plain multiplication, and a member without the attribute would only show up as a missing lookup result. Writing the numbers a second time inside a switch is cheaper, yet the two copies could drift apart. I therefore give each scaled kind a named constant and use that constant both in its attribute and in the switch. A constant is a legal attribute argument, so the declaration still compiles to the same value.

I use one constant per kind instead of one per size. UserUnitValue, FingerUnitValue, FvUnitValue and SMSUnitValue all happen to be 100, and a single shared constant would be shorter. But they are equal by coincidence: if the unit for fingerprints ever changes, the unit for users should not follow. The constants are internal because they only serve the declarations and the switch, and outside code should go through the methods.

With the present lines, MaxUserCount and a figure of 30 give a reader the two separate numbers 30 and 100. With the new methods, ToActualCapacity(30) on that member returns 3000. For MaxAttLogCount the default of 3 becomes 30000, and for MaxFingerCount the default of 8 becomes 800. SMSCount with its default of 100 becomes 10000. In the other direction, 30000 records on MaxAttLogCount come back as 3.

The way back needs a rounding rule, since a real count need not be a whole multiple. A capacity of 3050 users is thirty and a half units. Rounding up would give 31, which claims 3100 users and promises more room than there is. Integer division gives 30, which claims 3000 and is safe, so I choose that and state it in the summary of ToUnitCapacity. The price is that a count below one unit becomes 0: 99 users turn into 0 units. That is still honest as a lower bound, but it does mean the round trip is only exact for whole multiples.

Size matters too. The unit figure comes in as an int, and with a factor of 10000 the product leaves the int range as soon as the figure passes 214748. A figure of 300000 stands for three billion, which an int product would wrap or reject depending on the checked setting. I widen to long before multiplying and return long, so even the largest int figure fits comfortably. ToUnitCapacity takes and returns long for the same reason.

Negative figures have no meaning as a capacity, so both methods throw ArgumentOutOfRangeException for them. I do not enforce the declared minimum and maximum. SMSCount allows 0 and MaxUserCount starts at 10, which suggests the ranges describe sensible values for entering or offering, and a device may well report something beyond them. Refusing to convert such a figure would mix validation into arithmetic, so the range stays a separate concern.

The remaining kinds, among them Unchanged and MaxFaceCount, are listed by name in the switch and convert one to one. I could let the default branch cover them, but then a new member with a scale of its own would silently be treated as a plain count. Listing them lets the default branch throw for anything unknown, including a number cast to the enum type. Whoever adds a member has to decide its unit, and forgetting shows up on first use.

Existing callers should notice nothing. EntitieHelper takes this enum as an optional argument in SetBioProerty and SetUseOrMaxCountProerty, defaulting to Unchanged, and the type and its members keep their names and numbers. That helper probably does some scaling of its own from the attribute; whether it can use the new methods has to be checked against how it treats its string inputs, so I leave that for a later step. The method names are specific enough that they should not collide with a general enum helper.

Tests should pin down the scaled kinds with their defaults, a one-to-one kind such as MaxFaceCount, zero, the rounding of 3050 users to 30, and a large log figure that would not fit an int product. They should also expect the exception for a negative figure in each direction and for an undefined enum value. The most valuable check loops over every member and compares its declared UnitValue with the result of converting 1, because that catches a one-to-one member whose annotation and switch branch disagree, the one place where no shared constant ties them together.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelviFen.Global.Utils
 {
     /// <summary>
     /// 设备容量单位枚举
+    /// 单位数值与实际数量的换算见 <see cref="DeviceCapacityUnitExtensions"/>
     /// </summary>
     public enum DeviceCapacityUnitEnum
     {
@@ -22,7 +25,7 @@
         MinRangeValue = 10,
         MaxRangeValue = 100,
         DefaultsValue = 30,
-        UnitValue = 100)]
+        UnitValue = DeviceCapacityUnitExtensions.UserUnitValue)]
         MaxUserCount = 1,
         /// <summary>
         /// 最大考勤记录数
@@ -31,7 +34,7 @@
         MinRangeValue = 1,
         MaxRangeValue = 10,
         DefaultsValue = 3,
-        UnitValue = 10000)]
+        UnitValue = DeviceCapacityUnitExtensions.AttLogUnitValue)]
         MaxAttLogCount = 2,
         /// <summary>
         /// 最大指纹数
@@ -40,7 +43,7 @@
         MinRangeValue = 1,
         MaxRangeValue = 10,
         DefaultsValue = 8,
-        UnitValue = 100)]
+        UnitValue = DeviceCapacityUnitExtensions.FingerUnitValue)]
         MaxFingerCount = 3,
         /// <summary>
         /// 最大用户指纹数
@@ -76,7 +79,7 @@
         MinRangeValue = 1,
         MaxRangeValue = 10,
         DefaultsValue = 8,
-        UnitValue = 100)]
+        UnitValue = DeviceCapacityUnitExtensions.FvUnitValue)]
         MaxFvCount = 7,
         /// <summary>
         /// 最大用户照片数
@@ -103,8 +106,74 @@
         MinRangeValue = 0,
         MaxRangeValue = 1000,
         DefaultsValue = 100,
-        UnitValue = 100)]
+        UnitValue = DeviceCapacityUnitExtensions.SMSUnitValue)]
         SMSCount = 10,
         #endregion
     }
+
+    /// <summary>
+    /// 设备容量单位换算
+    /// </summary>
+    public static class DeviceCapacityUnitExtensions
+    {
+        // 枚举特性与换算共用以下单位值
+        internal const int UserUnitValue = 100;
+        internal const int AttLogUnitValue = 10000;
+        internal const int FingerUnitValue = 100;
+        internal const int FvUnitValue = 100;
+        internal const int SMSUnitValue = 100;
+
+        /// <summary>
+        /// 将单位数值换算为实际数量
+        /// </summary>
+        public static long ToActualCapacity(this DeviceCapacityUnitEnum dcUnit, int unitCount)
+        {
+            if (unitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitCount");
+            }
+            return (long)unitCount * GetCapacityUnit(dcUnit);
+        }
+
+        /// <summary>
+        /// 将实际数量换算为单位数值，不足一个单位的部分舍去，避免高估容量
+        /// </summary>
+        public static long ToUnitCapacity(this DeviceCapacityUnitEnum dcUnit, long actualCount)
+        {
+            if (actualCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("actualCount");
+            }
+            return actualCount / GetCapacityUnit(dcUnit);
+        }
+
+        /// <summary>
+        /// 获取容量单位值，新增枚举成员时须在此指定
+        /// </summary>
+        private static int GetCapacityUnit(DeviceCapacityUnitEnum dcUnit)
+        {
+            switch (dcUnit)
+            {
+                case DeviceCapacityUnitEnum.MaxUserCount:
+                    return UserUnitValue;
+                case DeviceCapacityUnitEnum.MaxAttLogCount:
+                    return AttLogUnitValue;
+                case DeviceCapacityUnitEnum.MaxFingerCount:
+                    return FingerUnitValue;
+                case DeviceCapacityUnitEnum.MaxFvCount:
+                    return FvUnitValue;
+                case DeviceCapacityUnitEnum.SMSCount:
+                    return SMSUnitValue;
+                case DeviceCapacityUnitEnum.Unchanged:
+                case DeviceCapacityUnitEnum.MaxUserFingerCount:
+                case DeviceCapacityUnitEnum.MaxFaceCount:
+                case DeviceCapacityUnitEnum.MaxCaptureCount:
+                case DeviceCapacityUnitEnum.MaxUserPhotoCount:
+                case DeviceCapacityUnitEnum.MaxBlackPhotoCount:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("dcUnit");
+            }
+        }
+    }
 }
